TextMode on the text import dialog can be set, but the setting has no effect: the dialog still opens with ANSI checked, and closing it replaces the value. A caller who presets Unicode therefore gets ANSI back when the user just presses OK. A preset mode should be the one selected when the dialog opens. A value that is neither ANSI nor Unicode should be refused with an exception instead of being stored silently. TextMode should also stay as it was when a Closing handler cancels the close. Closing without OK must still report the selected button, as today.

TextMode has a public setter, so a caller may reasonably assume that assigning it chooses the mode the dialog starts with. It does not. The setter only stores the value in m_TextMode, and the comment above it admits that the radio buttons are not updated, that ANSI is checked when the form is built, and that OnClosing overwrites whatever was assigned. The property is writable, but anything written to it is lost by the time the dialog has closed.

Take a caller that sets TextMode to TextModes.Unicode, shows the dialog, and has a user who presses OK without touching anything. Under the present code m_TextMode holds Unicode while the ANSI button is checked, so closing copies ANSI over it and the caller reads ANSI. If the setter checks the Unicode button as well, the user sees Unicode selected, the copy at close finds that button checked, and the caller reads Unicode.

The cause is that the choice lives in two places, the field and the buttons, and only one direction of the link exists: buttons to field, at close. The missing direction belongs in the setter, since that is the only point where a caller's wish enters the form. I considered skipping the copy in OnClosing when a value has been preset, but that would drop a real change by the user and would still show the wrong button on screen.

I also considered dropping the field and letting the getter read the buttons directly. That would change what TextMode reports while the dialog is still open, because today it follows the user's clicks only at close. I see no need for that shift, so the field stays and the getter keeps returning it.

The second gap is an undefined value. An enum property accepts any cast integer, so (TextModes)5 goes straight into m_TextMode today without complaint. It then reads back as 5 until the dialog closes, at which point it turns into ANSI, or into whatever the user picked. Once the setter has to pick a button, this case needs an answer, because no button stands for 5.

Falling back to ANSI would hide a mistake in the calling code, and the result would be text read in a mode nobody asked for. I prefer InvalidEnumArgumentException, which is made for this situation and sits in System.ComponentModel, a namespace the form already uses. The setter selects the button first and assigns the field afterwards, and the default branch throws before any button is touched. A refused value therefore leaves both the field and the buttons as they were. The exception names its parameter "value", since that is what the property's caller supplied.

In the button selection I set both Checked properties explicitly in each branch. Radio buttons that share a container normally clear each other, so setting one to true would probably be enough. Spelling out both states costs one line per mode and makes the method correct on its own, without relying on how the buttons happen to be parented or on their automatic checking.

The third point is in OnClosing. It calls base.OnClosing, which gives Closing handlers the chance to set e.Cancel, and then copies the checked button without looking at that flag. Suppose TextMode is ANSI, the user has clicked Unicode, and a handler cancels the close: the dialog stays open, yet TextMode already says Unicode although nothing has been settled. Returning early when e.Cancel is true keeps ANSI in place until a close actually goes through, and that later close copies the button as usual. The check has to come after the base call, because the handlers run inside it.

What I deliberately leave alone is that the copy runs on every close and not only on OK. The callers in this program create the dialog and switch on TextMode, handling both ANSI and Unicode, and some of them may not look at the dialog result at all. Keeping the old mode after a dismissal could change what they get. They also create the form without presetting a mode as far as I know, which should be confirmed, and for them ANSI remains the starting choice. The comments that describe the old limitation have to change with the behaviour, both at the top and on the property.

A test should pin down that presetting Unicode and closing with no interaction yields Unicode, and that a fresh form closed the same way still yields ANSI. It should switch from Unicode back to ANSI before showing, to prove that both buttons follow. It should assign (TextModes)5, expect InvalidEnumArgumentException, and check that the earlier mode survives. Finally, it should attach a Closing handler that cancels, check that TextMode is unchanged after the attempt, then let the form close and see the checked button reported.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed modal dialog for choosing between ANSI and Unicode text. The OK button returns
- * DialogResult.OK and is also the form's accept button. When the form closes, the checked radio
- * button is copied into TextMode, so callers read TextMode after ShowDialog returns.
+ * DialogResult.OK and is also the form's accept button. Callers may set TextMode before ShowDialog
+ * to choose the radio button that starts out checked; otherwise it is ANSI. When the form closes,
+ * the checked radio button is copied into TextMode, so callers read TextMode after ShowDialog
+ * returns. A close that is cancelled leaves TextMode as it was.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,16 +18,21 @@
 
         #region Attributes
         /// <summary>
-        /// Gets or sets the selected text mode.
-        /// </summary>
+        /// Gets or sets the selected text mode. Setting it also checks the matching radio button, so
+        /// the dialog opens with that mode selected.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is neither ANSI nor Unicode. The mode and the radio buttons stay as they were.
+        /// </exception>
         public TextModes TextMode {
             get {
                 return m_TextMode;
             }
 
-            // Setting the mode does not update the radio buttons. The ANSI button is checked when
-            // the form is built, and OnClosing then overwrites this value.
+            // The radio buttons have to follow the mode, because OnClosing copies the checked one
+            // back into it. An undefined value throws before anything is changed.
             set {
+                SelectModeButton(value);
                 m_TextMode = value;
             }
         }
@@ -56,6 +63,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given mode and unchecks the other one.
+        /// </summary>
+        private void SelectModeButton(TextModes mode) {
+            switch (mode) {
+                case TextModes.ANSI:
+                    rdbtnAnsi.Checked = true;
+                    rdbtnUnicode.Checked = false;
+                    break;
+
+                case TextModes.Unicode:
+                    rdbtnAnsi.Checked = false;
+                    rdbtnUnicode.Checked = true;
+                    break;
+
+                default:
+                    // No button can show this value. "value" is the argument of the TextMode setter.
+                    throw new InvalidEnumArgumentException("value", (int)mode, typeof(TextModes));
+            }
         }
 
 #region Component Designer generated code
@@ -204,11 +232,15 @@
 #endregion
 
         /// <summary>
-        /// Runs on every close, not just OK. If neither radio button is checked, the previous mode
-        /// is kept.
+        /// Runs on every close, not just OK. If a Closing handler cancels the close, or if neither
+        /// radio button is checked, the previous mode is kept.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             base.OnClosing (e);
+
+            // The dialog stays open, so the user's choice is not final yet
+            if (e.Cancel)
+                return;
 
             if (rdbtnAnsi.Checked)
                 m_TextMode = TextModes.ANSI;
